The CONTACT-DIAG line for manual moves is hard to interpret. When no directional gap is found, it doesn't say which direction or distance cap was requested, and if the diagnostic itself fails it leaves no trace. Both should show up in the log, without ever disturbing the move.

LogManualContactGap writes one CONTACT-DIAG line with the piece name, the action label, the nearest gap, the directional gap and a status. When there is no directional gap, the text falls back to dir-gap=n/d plus whatever target came back. The direction and maxDirectionalDistanceMm are parameters of the method, yet neither reaches the log. So n/d reads the same whether no direction was given, the cap was very tight or there really was nothing ahead. Failures are worse: the bare catch swallows everything, so a missing line could mean the call never happened or that measuring or formatting threw.

I put the request on the same line, just before status, so whoever reads n/d has the inputs beside it. Take a call with the label throw-preexisting-blocked, direction (1, 0) and cap 0.0, a label and cap that the program does pass. Today a miss shows only dir-gap=n/d and the target; afterwards the line also carries dir=(1;0) | dir-max=0 mm. With direction (0, 0) it carries dir=none and no cap, since a cap means nothing without a direction. An infinite, NaN or negative cap prints dir-max=none. I separate the components with a semicolon because the numbers follow the current culture, where a decimal comma would make a comma-separated pair ambiguous. The measuring code probably widens the cap by some slack, so I print the value the caller asked for and say so in a comment.

For failures I keep the rule that the caller carries on. Rethrowing would let a diagnostic break a manual move, so the handler logs a CONTACT-DIAG line with the same name and label, the word failed, and the exception's type and message. If a division error were thrown while measuring, today nothing appears; afterwards there is a line naming DivideByZeroException. Log may itself be what threw, so that second call has its own guard, which stays silent. The comment above the try says exceptions are discarded, which would become false, so it has to change too.

The visible difference is the text of the line: the existing fields keep their order, with the new ones between the directional text and status. Anything that parses these lines by position would need checking, though I expect they are only read by people. A repeated failure during a drag could write many failed lines, which I accept because it points at a real fault. Tests should pin the zero direction, a zero cap, an infinite cap, and that an exception raised while measuring yields one failed line and does not escape.

@@ -694,8 +694,8 @@
         double maxDirectionalDistanceMm,
         bool startedAlreadyProblem)
     {
-        // Any exception during the gap measurement or log formatting is caught and discarded, so
-        // the caller continues.
+        // Any exception during the gap measurement or log formatting is logged as a failed
+        // diagnostic and goes no further, so the caller continues.
         try
         {
             if (_doc is null || selected is null) return;
@@ -731,9 +731,25 @@
                 ? $"dir-gap={directional.gap:0.###} mm | dir-target={directional.target}"
                 : "dir-gap=n/d | dir-target=" + directional.target;
 
-            Log($"CONTACT-DIAG {selected.Name} {actionLabel}: {nearestText} | {directionalText} | status={status}");
-        }
-        catch { }
+            // The request helps explain dir-gap=n/d. dir-max is the cap asked for by the caller,
+            // before any slack added while measuring.
+            double dirLen = Math.Sqrt(dirX * dirX + dirY * dirY);
+            bool hasCap = !double.IsNaN(maxDirectionalDistanceMm) &&
+                          !double.IsInfinity(maxDirectionalDistanceMm) &&
+                          maxDirectionalDistanceMm >= 0;
+            string capText = hasCap ? $"{maxDirectionalDistanceMm:0.###} mm" : "none";
+            string requestText = dirLen < 0.0001
+                ? "dir=none"
+                : $"dir=({dirX:0.####};{dirY:0.####}) | dir-max={capText}";
+
+            Log($"CONTACT-DIAG {selected.Name} {actionLabel}: {nearestText} | {directionalText} | {requestText} | status={status}");
+        }
+        catch (Exception ex)
+        {
+            // Log may itself be what failed, so this second attempt stays silent.
+            try { Log($"CONTACT-DIAG {selected?.Name} {actionLabel}: failed | {ex.GetType().Name}: {ex.Message}"); }
+            catch { }
+        }
     }
 
     /// <summary>
